Applying a typed discount to a cart line is hard to follow and risky to change. One method runs the editor, escalates, acts on the below-minimum answer, picks the refusal message and records the undo entry. The answers gathered on the way are spread over a request, a second copy of it and two loose locals, and the rerun is written out twice. Please restructure this path so that each stage stands on its own and the gathered answers live in one place. Cashiers must notice nothing: same messages, same order, same undo entry, same call signatures.

The line-discount path is one long method that does four jobs: it runs the editor, gets approvals, handles the below-minimum question and tells the cashier what happened. None of these is complicated alone, but they are interleaved, and the state that links them is scattered. I want to restructure it without changing anything a cashier can observe.

The state is the root of the trouble. The method builds `request`, then sets `applied = request`, and after an escalation sets `applied = request with { ApprovedBy = approvedBy }`. From that point `request` is still in scope but is the wrong thing to retry with, and only a comment says so. Then `belowMinimumApprover` and `heldAtMinimum` carry the answer to the next question, although the request type already has `BelowMinimumApprovedBy` and `HoldAtMinimum` for exactly those facts.

The second awkwardness is the rerun. The authorised branch and the at-minimum branch each contain their own call to `editors.Discount.InvokeAsync`, identical except for the one property set through `with`. Neither stores the request it sends, so afterwards `applied` describes an earlier attempt and not the last one. Anyone who adds a third kind of answer has to copy that call again and remember which local to fill.

My plan is to have a single request, `applied`, that starts bare and is replaced by a fuller copy whenever an answer arrives. Escalation adds the approver; the below-minimum answer adds either the authorising manager or the hold flag. At every moment `applied` is the request most recently sent to the editor, or the one about to be sent, and there is no older sibling to pick by mistake.

For the below-minimum question I add `SettleBelowMinimumAsync`, which asks through `AskBelowMinimumAsync` and translates the choice into the request to run next, or null when the edit stops. The main method then has one rerun in place of two. I considered letting the helper run the editor too, but then it would have to hand back an outcome, a request and a notice together, which rebuilds the tangle in a tuple. Returning just the request keeps the editor calls where the flow is read.

Take a line worth 10.00 whose notice gives a minimum of 8.00, with a typed discount that brings it to 7.00. If a manager authorises it, the present lines set `belowMinimumApprover` to that manager and send `applied with { BelowMinimumApprovedBy = belowMinimumApprover }`, while `applied` itself still has no such approver. With the new lines the helper returns the same copy, `applied` becomes that copy, and it is sent. The editor receives equal values either way, and the undo entry's fallback approver is the same manager.

If the answer is to sell at the minimum, the present lines store the notice in `heldAtMinimum` and send the request with `HoldAtMinimum = true`. The new lines send the same thing and derive `heldAtMinimum` from the flag on the returned request, so the final message still quotes 8.00. The fallback approver stays null, as today, because nothing sets `BelowMinimumApprovedBy` on that route.

The stopping answers need care because they have side effects. Cancelled and not-allowed both close the discount prompt, and only not-allowed also says that the price was refused. The helper keeps both, in that order, before it returns null, so the caller can simply return. I let the default case cover cancellation, matching the present `else`, which also catches any choice that is neither an authorisation nor a hold.

Next is the refusal mapping. Four refusals are checked one after another, and three of them do nothing but say one sentence. Those three move to `SaidDiscountRefusal`, which returns whether it spoke. It takes the outcome and the bill-discount flag rather than the whole result, since those two facts are all it decides on. The order among them stays prohibited, then bill discount, then below minimum, so a result that carries the bill-discount flag together with a below-minimum refusal still gets the bill-discount message.

The oversized discount is different, because it opens a prompt and hands over a callback, so it gets its own `ReopenDiscountPrompt`. I check it first in the main method, whereas today it comes after the prohibited check. That swap is harmless: both compare the same `Outcome` with different values, so at most one can match, and the bill-discount check still comes after both. For a line worth 10.00 and a discount of 12.00 that the editor refuses as exceeding the line, the prompt opens again with 10.00 formatted and the too-large message follows, before and after.

I pass the already formatted extension into that helper rather than working it out again there. The amount then remains the one taken when the method started, which is also the one the percentage was measured against. The formatter is still asked for only when this branch is reached, as it is now.

The signatures are fixed points. Another part of the host calls `ApplyLineDiscountAsync` with the screen, cart, editors, line and retyped text, and the cart prompts call both it and `AskBelowMinimumAsync`. All the parameters therefore stay as they are, and the new methods are private. The reopened prompt's callback still leads back to `ApplyLineDiscountAsync` with the same cart, editors and line.

I leave the block for verdicts other than executed alone. It reads `applied.ApprovedBy`, and the below-minimum copies are made from `applied`, so an approver gained by escalation is still on the request when that test runs. It is tempting to add messages for the silent verdicts there, but that would be a visible change and does not belong in a restructuring. The opening comment of the file describes this path step by step, so it has to be brought into line with the new stages.

Tests should pin the behaviour at the screen and at the editor. The useful cases are an escalated edit that then meets the minimum, where the rerun must carry both the approver and the below-minimum answer; a hold at the minimum, with its sold-at-minimum message and a rerun flagged to hold; a cancelled question, which closes the prompt and says nothing; a not-allowed one, which closes it and says so; and an oversized discount followed by an acceptable retry. In each stopping case the editor must not run again and no undo entry may be recorded. Existing presentation tests probably touch some of this, but which cases they cover still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Handles two guarded edits from the till: a cashier's discount on one cart line, and the applying
- * of a stock count. The line-discount path parses the typed text and runs the discount editor. It
- * escalates through PermittedCartEdit when approval is required, and when the editor refuses a
- * below-minimum price it asks AskBelowMinimumAsync and re-runs the editor with that answer. It
- * then maps the final result to screen messages and an undo entry. The stock-count path applies
- * once, and when approval is required it builds a prompt, asks the shared approvals service, and
- * applies again with the approver recorded.
+ * of a stock count. The line-discount path parses the typed text and runs the discount editor with
+ * one request that gathers every answer on the way: PermittedCartEdit supplies an approver when
+ * approval is required, and SettleBelowMinimumAsync turns the answer about a below-minimum price
+ * into the request to run again. ReopenDiscountPrompt and SaidDiscountRefusal then deal with the
+ * refusals, and an applied discount leaves an undo entry. The stock-count path applies once, and
+ * when approval is required it builds a prompt, asks the shared approvals service, and applies
+ * again with the approver recorded.
  */
 using TalroVia.Application.Inventory;
 using TalroVia.Application.Sales;
@@ -51,8 +52,9 @@
         var previousDiscount = line.Discount;
         var actor = Permissions.BeginActionAs();
         // The first attempt carries no approver and no below-minimum approver, and does not hold
-        // at minimum; the percentage is taken against the line's extension.
-        var request = new LineDiscountRequest(
+        // at minimum; the percentage is taken against the line's extension. Each answer gained
+        // below replaces this request with a fuller copy, so it is always the latest one run.
+        var applied = new LineDiscountRequest(
             line.Id,
             discount,
             discount.PercentageAgainst(extension),
@@ -63,18 +65,15 @@
         // the fallback.
         var previousApprover = cart.Find(line.Id)?.BelowMinimumApproverUid ?? line.BelowMinimumApproverUid;
 
-        var outcome = await editors.Discount.InvokeAsync(actor, request, CancellationToken.None);
-        // From here on, every retry is built from the applied request, so an approver gained by
-        // escalation stays on it.
-        var applied = request;
+        var outcome = await editors.Discount.InvokeAsync(actor, applied, CancellationToken.None);
         if (outcome.Verdict == GuardVerdict.ApprovalRequired)
         {
-            var (escalated, approvedBy) = await PermittedCartEdit(actor, screen, request, extension, line, editors);
+            var (escalated, approvedBy) = await PermittedCartEdit(actor, screen, applied, extension, line, editors);
             outcome = escalated;
-            applied = request with { ApprovedBy = approvedBy };
-        }
-
-        Guid? belowMinimumApprover = null;
+            applied = applied with { ApprovedBy = approvedBy };
+        }
+
+        // Kept only for the sold-at-minimum message, which quotes the minimum from the notice.
         BelowMinimumNotice? heldAtMinimum = null;
         // The below-minimum question arises only when the edit actually executed and the cart
         // returned a notice with its minimum and shortfall.
@@ -82,37 +81,15 @@
             && outcome.Result.Outcome == CartOperationOutcome.RefusedBelowMinimumPrice
             && outcome.Result.BelowMinimum is { } notice)
         {
-            var decision = await AskBelowMinimumAsync(
-                screen, actor, line, notice, SecurityPermissions.SalesDiscountLine);
-            // An authorised answer re-runs the edit with the manager recorded; choosing the
-            // minimum re-runs it flagged to hold the line at that minimum.
-            if (decision.Choice == BelowMinimumChoice.Authorised)
-            {
-                belowMinimumApprover = decision.ApproverUid;
-                outcome = await editors.Discount.InvokeAsync(
-                    actor,
-                    applied with { BelowMinimumApprovedBy = belowMinimumApprover },
-                    CancellationToken.None);
-            }
-            else if (decision.Choice == BelowMinimumChoice.AtMinimum)
-            {
-                heldAtMinimum = notice;
-                outcome = await editors.Discount.InvokeAsync(
-                    actor,
-                    applied with { HoldAtMinimum = true },
-                    CancellationToken.None);
-            }
-            else
-            {
-                // Cancelled and NotAllowed both close the prompt and stop, but only NotAllowed
-                // tells the cashier why.
-                screen.CloseDiscountPrompt();
-                if (decision.Choice == BelowMinimumChoice.NotAllowed)
-                {
-                    screen.SayBelowMinimumRefused(line.ProductName);
-                }
+            // No request back means the edit stops here; the prompt is already closed and the
+            // cashier already told whatever there is to tell.
+            if (await SettleBelowMinimumAsync(screen, actor, line, notice, applied) is not { } settled)
+            {
                 return;
             }
+            applied = settled;
+            heldAtMinimum = settled.HoldAtMinimum ? notice : null;
+            outcome = await editors.Discount.InvokeAsync(actor, applied, CancellationToken.None);
         }
 
         screen.CloseDiscountPrompt();
@@ -128,31 +105,15 @@
         }
 
         var result = outcome.Result;
-        if (result.Outcome == CartOperationOutcome.RefusedDiscountProhibited)
-        {
-            screen.SayDiscountProhibited(line.ProductName);
-            return;
-        }
+        // An oversized discount is the one refusal the cashier can put right on the spot, so it
+        // goes back to the prompt; the others only end in a message.
         if (result.Outcome == CartOperationOutcome.RefusedDiscountExceedsLine)
         {
-            // The prompt reopens with the line extension shown, and its callback runs this same
-            // method on the new text, so the cashier can retry without leaving the flow.
-            screen.OpenDiscountPrompt(
-                line.ProductName,
-                SalesText.Amount(FormatterNow(), extension),
-                again => ApplyLineDiscountAsync(screen, cart, editors, line, again));
-            screen.ShowDiscountTooLarge();
-            return;
-        }
-        // These refusals are checked in order, and the first match sets the single message shown.
-        if (result.BillDiscountBlockedTheEdit)
-        {
-            screen.SayBillDiscountBlocksChange();
-            return;
-        }
-        if (result.Outcome == CartOperationOutcome.RefusedBelowMinimumPrice)
-        {
-            screen.SayBelowMinimumRefused(line.ProductName);
+            ReopenDiscountPrompt(screen, cart, editors, line, SalesText.Amount(FormatterNow(), extension));
+            return;
+        }
+        if (SaidDiscountRefusal(screen, line, result.Outcome, result.BillDiscountBlockedTheEdit))
+        {
             return;
         }
         if (result.Outcome == CartOperationOutcome.Applied)
@@ -165,7 +126,7 @@
                 previousDiscount,
                 discount,
                 previousApprover,
-                cart.Find(line.Id)?.BelowMinimumApproverUid ?? belowMinimumApprover));
+                cart.Find(line.Id)?.BelowMinimumApproverUid ?? applied.BelowMinimumApprovedBy));
             // A line held at its minimum gets the sold-at-minimum message in place of any
             // floor-hold messages.
             if (heldAtMinimum is { } held)
@@ -177,6 +138,50 @@
                 SayFloorHoldsIfAny(screen, result);
             }
         }
+    }
+
+    /// <summary>Opens the discount prompt again after a discount larger than the line, so the
+    /// cashier can type another without leaving the flow.</summary>
+    private void ReopenDiscountPrompt(
+        SalesViewModel screen,
+        SalesCart cart,
+        CartLineEditors editors,
+        CartLineInput line,
+        string extensionText)
+    {
+        // The callback runs the whole discount path on the new text, guards included.
+        screen.OpenDiscountPrompt(
+            line.ProductName,
+            extensionText,
+            again => ApplyLineDiscountAsync(screen, cart, editors, line, again));
+        screen.ShowDiscountTooLarge();
+    }
+
+    /// <summary>Tells the cashier why the cart refused a discount, when the refusal ends in a
+    /// message alone. Returns whether a message was shown.</summary>
+    private static bool SaidDiscountRefusal(
+        SalesViewModel screen,
+        CartLineInput line,
+        CartOperationOutcome outcome,
+        bool blockedByBillDiscount)
+    {
+        // The refusals are checked in order, and the first match sets the single message shown.
+        if (outcome == CartOperationOutcome.RefusedDiscountProhibited)
+        {
+            screen.SayDiscountProhibited(line.ProductName);
+            return true;
+        }
+        if (blockedByBillDiscount)
+        {
+            screen.SayBillDiscountBlocksChange();
+            return true;
+        }
+        if (outcome == CartOperationOutcome.RefusedBelowMinimumPrice)
+        {
+            screen.SayBelowMinimumRefused(line.ProductName);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Applies a stock count, asking approval for the counted difference when the
@@ -239,6 +244,36 @@
         return new CountApplyResult(approved, decision.Verdict);
     }
 
+    /// <summary>Asks about a discount that takes a line below its minimum price and turns the
+    /// answer into the request to run next, or null when the edit stops there.</summary>
+    private async Task<LineDiscountRequest?> SettleBelowMinimumAsync(
+        SalesViewModel screen,
+        UserActor actor,
+        CartLineInput line,
+        BelowMinimumNotice notice,
+        LineDiscountRequest applied)
+    {
+        var decision = await AskBelowMinimumAsync(
+            screen, actor, line, notice, SecurityPermissions.SalesDiscountLine);
+        // Both continuing answers build on the applied request, so an approver gained by an
+        // earlier escalation stays on it.
+        switch (decision.Choice)
+        {
+            case BelowMinimumChoice.Authorised:
+                return applied with { BelowMinimumApprovedBy = decision.ApproverUid };
+            case BelowMinimumChoice.AtMinimum:
+                return applied with { HoldAtMinimum = true };
+            case BelowMinimumChoice.NotAllowed:
+                screen.CloseDiscountPrompt();
+                screen.SayBelowMinimumRefused(line.ProductName);
+                return null;
+            default:
+                // A cancelled question closes the prompt without a message.
+                screen.CloseDiscountPrompt();
+                return null;
+        }
+    }
+
     /// <summary>Asks a manager whether a line may sell below its minimum price, or be held
     /// at the minimum instead.</summary>
     private async Task<BelowMinimumDecision> AskBelowMinimumAsync(
